The Results screen lists potted balls, shots and fouls for each player, but it never says how accurate each player was. Players have to work out the ratio of potted balls to shots themselves. The first player's results array also reserves a fifth slot that is never filled, and the second player's array has no matching slot. The screen should show an accuracy figure for each player, a whole-number percentage of pots per shot, directly below the fouls row. When no shots were taken, it should show a neutral placeholder.

The Results window is built from a title, a name label per player, three caption labels and three right-aligned value labels per player, four outcome images and a close button. The value labels and the name label are collected into uiResult1 and uiResult2 so that other code can write into them by index: 0 is potted, 1 is shots, 2 is fouls and 3 is the name. uiResult1 is created with length 5 but only indices 0 to 3 are filled, and uiResult2 is created with length 4. The screen has no derived statistic at all, even though potted and shots are both already on it.

Accuracy is the obvious figure to add. It needs no new game state, because it can be worked out from two numbers the screen already shows. The unused fifth slot in uiResult1 is a natural home for its value label. Growing uiResult2 to length 5 makes the two arrays match again, so index 4 means the same thing for both players.

The first question is who fills the new label. The code that writes the statistics lives in other methods of this partial class. Changing it would reach beyond this file, and duplicating the game's shot counting here would be worse. What this file does control is the window itself. I therefore attach a second VisibleChanged handler to the Results window only. When the window becomes visible, it reads the potted and shots texts from indices 0 and 1 and writes the percentage into index 4. The shared uiMenu_VisibleChanged handler stays attached and is attached first, so its behaviour is untouched. Options and Help get nothing new. The window is still hidden before any handler is attached, so building the UI does not trigger the new handler either.

This approach relies on the statistics being written before the window is shown. That is probably how the results flow works, since the values have to be on screen when the window fades in, but it still has to be checked against the method that fills uiResult1 and uiResult2. If the numbers were written afterwards, the accuracy would lag one showing behind.

Parsing uses int.TryParse on both texts and requires the shot count to be above zero. Potted "4" and shots "10" give 4 × 100 / 10 = 40, shown as "40%". Potted "7" and shots "9" give 700 / 9 = 77 with integer division, shown as "77%", so the figure is truncated rather than rounded. Shots "0", an empty text or a null text all fall into the else branch and show "-". That avoids a division by zero and avoids printing a misleading 0%. If a player can pot more than one ball with a single shot, the figure can exceed 100%. I leave that as it is, because it is still an honest pots-per-shot ratio.

Today uiResult1[4] is null and the row does not exist, so nothing is drawn below the fouls row. After the change, the row is a caption reading "Accuracy" and a right-aligned white value label, styled exactly like the fouls caption and the fouls value.

Layout is the awkward part. None of the existing labels gets a position or text in the lines that create them, so they are placed elsewhere, possibly by walking the window's children in order. For that reason I do not insert the new labels in the middle of the existing child list. They go after the close button, so every existing child keeps its index. The new row also positions itself when the window is shown: the value label takes the fouls value's Left, Width and Height, with its Top set to the fouls value's Top plus Height. The caption does the same relative to the fouls caption. That means the row follows wherever the existing layout puts the fouls row, without knowing anything about that layout. This also assumes the fouls row is positioned by the time the window becomes visible, which is probably so but should be confirmed.

To anchor the caption, I need the fouls caption labels, which today are locals. I keep the locals as they are and also store them in two new private fields right after they are added to the window. The accuracy captions are held in two more fields, while the accuracy value labels live only in the arrays at index 4. This mirrors how the other value labels are reached.

The new fields, the handler and the helper that fills and places one player's row sit in a small region of their own, ahead of the initialization functions. They are private members of the partial class, so no other file has to change. The helper is static and takes the results array plus the two caption labels, so both players share one code path. It is not two copies that could drift apart.

I considered a derived label that recalculates every frame. Neoforce has no data binding to hook into, and updating in Update would spread this feature into the game loop. Showing the window is the single moment when the figure matters, so that is where it belongs.

Callers keep working as before. Lengthening uiResult2 from 4 to 5 only matters if some code iterates over its Length. The same code on uiResult1 would already hit a null at index 4, so the filling code probably uses fixed indices for both arrays. That is worth a quick look before relying on it. Indices 0 to 3 keep exactly the labels they hold today, and the name remains at index 3.

The comments that describe the arrays would become false. One says only indices 0 to 3 of uiResult1 are filled, and the other implies uiResult2 ends at the name. Both need rewriting, and the method summary for the Results window should mention the accuracy row. The file header still holds: Results continues to send VisibleChanged to the shared handler, and the new labels are not buttons, so they need no Animatable.

A test should pin down the percentage text for a normal case ("4" and "10" give "40%"), the truncation case ("7" and "9" give "77%") and the zero-shot case ("-"). It should also check that hiding the window leaves the text alone, because the handler returns early when Visible is false. A layout check would confirm that after the window is shown, the accuracy value's Top equals the fouls value's Top plus its Height, and its Left matches the fouls value's Left.

Finally, the caption text is a plain English literal. The other captions get their text from wherever the rest of the Results text is set. If that turns out to be a localized source, the caption could later move there, but a visible label is better than an empty one until then.

@@ -21,6 +21,70 @@
     /// </summary>
     public partial class BilliardGame : Application
     {
+        #region Results--Accuracy
+
+        // Caption labels for the accuracy row on the Results window. The matching value labels
+        // are kept at index 4 of uiResult1 and uiResult2.
+        private Label uiAccuracyLabel1;
+        private Label uiAccuracyLabel2;
+
+        // The fouls captions of each player, used as anchors when placing the accuracy row.
+        private Label uiFoulsCaption1;
+        private Label uiFoulsCaption2;
+
+        /// <summary>
+        /// Refreshes the accuracy row whenever the Results window becomes visible, using the potted
+        /// and shots values already written into uiResult1 and uiResult2.
+        /// </summary>
+        private void uiResults_VisibleChanged(object sender, EventArgs e)
+        {
+            Control uiMenu = sender as Control;
+            if (uiMenu == null || !uiMenu.Visible)
+            {
+                return;
+            }
+
+            UpdateAccuracyRow(uiResult1, uiAccuracyLabel1, uiFoulsCaption1);
+            UpdateAccuracyRow(uiResult2, uiAccuracyLabel2, uiFoulsCaption2);
+        }
+
+        /// <summary>
+        /// Writes one player's accuracy (potted balls per shot, as a whole percentage) into index 4
+        /// of the given results array, and places the row directly below that player's fouls row.
+        /// Shows "-" when no shots were taken or the values cannot be read.
+        /// </summary>
+        private static void UpdateAccuracyRow(Label[] results, Label caption, Label foulsCaption)
+        {
+            Label potted = results[0];
+            Label shots = results[1];
+            Label fouls = results[2];
+            Label accuracy = results[4];
+
+            int pottedCount;
+            int shotCount;
+            if (int.TryParse(potted.Text, out pottedCount) && int.TryParse(shots.Text, out shotCount) && shotCount > 0)
+            {
+                accuracy.Text = (pottedCount * 100 / shotCount).ToString() + "%";
+            }
+            else
+            {
+                accuracy.Text = "-";
+            }
+
+            // The row follows wherever the fouls row has been laid out, one row further down.
+            caption.Left = foulsCaption.Left;
+            caption.Top = foulsCaption.Top + foulsCaption.Height;
+            caption.Width = foulsCaption.Width;
+            caption.Height = foulsCaption.Height;
+
+            accuracy.Left = fouls.Left;
+            accuracy.Top = fouls.Top + fouls.Height;
+            accuracy.Width = fouls.Width;
+            accuracy.Height = fouls.Height;
+        }
+
+        #endregion
+
         #region InitializeNeoforce--Functions
 
         /// <summary>
@@ -202,9 +266,10 @@
         }
         /// <summary>
         /// Builds the Results window: a title, then for each player a name label, three caption
-        /// labels and three right-aligned value labels, followed by four outcome images and a close
-        /// button. The value and name labels are collected into uiResult1 and uiResult2 so other
-        /// methods can fill them in by index.
+        /// labels and three right-aligned value labels, followed by four outcome images, a close
+        /// button and an accuracy row for each player. The value and name labels are collected into
+        /// uiResult1 and uiResult2 so other methods can fill them in by index. The accuracy values
+        /// at index 4 are filled from the potted and shots values each time the window is shown.
         /// </summary>
         private void InitializeNeoforceResults()
         {
@@ -222,6 +287,8 @@
             // same 0xC0 alpha just above.
             uiMenu.Tag = new Animatable(uiMenu, Color.Transparent, Color.Ivory, Color.Transparent, AnimatableMode.Stay);
             uiMenu.VisibleChanged += new EventHandler(uiMenu_VisibleChanged);
+            // Results also refreshes its accuracy row whenever it is shown.
+            uiMenu.VisibleChanged += new EventHandler(uiResults_VisibleChanged);
             Manager.Add(uiMenu);
             uiMenuTable[Menu.Results] = uiMenu;
 
@@ -245,6 +312,7 @@
             Label uiFoulsLabel1 = new Label(Manager);
             uiFoulsLabel1.TextColor = Color.White;
             uiMenu.Add(uiFoulsLabel1);
+            uiFoulsCaption1 = uiFoulsLabel1;
 
             Label uiPottedValue1 = new Label(Manager);
             // MiddleRight alignment lines the numbers up along the right edge of their labels,
@@ -279,6 +347,7 @@
             Label uiFoulsLabel2 = new Label(Manager);
             uiFoulsLabel2.TextColor = Color.White;
             uiMenu.Add(uiFoulsLabel2);
+            uiFoulsCaption2 = uiFoulsLabel2;
 
             Label uiPottedValue2 = new Label(Manager);
             uiPottedValue2.Alignment = Alignment.MiddleRight;
@@ -325,9 +394,9 @@
             uiPlayer2WonImage.Visible = false;
             uiMenu.Add(uiPlayer2WonImage);
 
-            // uiResult1 holds the first player's value labels by index: 0, 1 and 2 are statistics
-            // and 3 is the name. It is created with length 5, and only indices 0 to 3 are
-            // filled here.
+            // uiResult1 holds the first player's value labels by index: 0, 1 and 2 are statistics,
+            // 3 is the name and 4 is the accuracy. Index 4 is filled once the accuracy row is
+            // created below.
             uiResult1 = new Label[5];
             uiResult1[0] = uiPottedValue1;
             uiResult1[1] = uiShotsValue1;
@@ -335,8 +404,8 @@
             uiResult1[3] = uiPlayer1Name;
 
             // uiResult2 follows the same order as uiResult1 for the second player, with the name
-            // label at index 3.
-            uiResult2 = new Label[4];
+            // label at index 3 and the accuracy at index 4.
+            uiResult2 = new Label[5];
             uiResult2[0] = uiPottedValue2;
             uiResult2[1] = uiShotsValue2;
             uiResult2[2] = uiFoulsValue2;
@@ -351,6 +420,30 @@
             uiResultsClose.FocusLost += new EventHandler(uiControl_FocusLost);
             uiResultsClose.Click += new EventHandler(uiResultsClose_Click);
             uiMenu.Add(uiResultsClose);
+
+            // The accuracy rows are added after the close button so the existing children keep
+            // their order. They are positioned below each fouls row when the window is shown.
+            uiAccuracyLabel1 = new Label(Manager);
+            uiAccuracyLabel1.Text = "Accuracy";
+            uiAccuracyLabel1.TextColor = Color.White;
+            uiMenu.Add(uiAccuracyLabel1);
+
+            Label uiAccuracyValue1 = new Label(Manager);
+            uiAccuracyValue1.Alignment = Alignment.MiddleRight;
+            uiAccuracyValue1.TextColor = Color.White;
+            uiMenu.Add(uiAccuracyValue1);
+            uiResult1[4] = uiAccuracyValue1;
+
+            uiAccuracyLabel2 = new Label(Manager);
+            uiAccuracyLabel2.Text = "Accuracy";
+            uiAccuracyLabel2.TextColor = Color.White;
+            uiMenu.Add(uiAccuracyLabel2);
+
+            Label uiAccuracyValue2 = new Label(Manager);
+            uiAccuracyValue2.Alignment = Alignment.MiddleRight;
+            uiAccuracyValue2.TextColor = Color.White;
+            uiMenu.Add(uiAccuracyValue2);
+            uiResult2[4] = uiAccuracyValue2;
         }
         #endregion
     }
